The backup service can write and verify copies of the database, but it cannot put one back. The live database is shared-memory, so copying a backup file over it does not work. Recovering from a bad import or a mistake therefore has no supported path. Add a restore that does three things. It refuses any backup that fails the same integrity check used after a backup. It saves the current data as a fresh backup before overwriting it. It reports every outcome as a result, the way backups do, rather than throwing on I/O or SQLite errors.

Today `BackupAsync` opens the live database through `_db.OpenAsync()` and uses `BackupDatabase` to copy it into a new file. It then reopens that file read-only and runs `PRAGMA integrity_check`, and rotates the folder only after the check passes. There is no path in the other direction. A comment in `BackupAsync` says the live database is shared-memory. Nothing on disk is the database, so the only way to get a backup's contents back is the same native online backup, run from the file into a connection from `_db`.

I add a `RestoreAsync(string backupFile)` method next to `BackupAsync`, with the same shape. It is virtual, returns a `BackupResult`, and catches exactly the same three exception types: `IOException`, `UnauthorizedAccessException` and `SqliteException`. That keeps the promise in the class summary that I/O and database failures come back as a result. Anything else, such as an `ArgumentException` from `Path.GetFullPath` on a malformed path, still reaches the caller, as it does for backups. I extend the class summary with one sentence so it no longer describes the class as backup-only.

Restore needs the same integrity check that backup runs, so I pull that block out into a private static `VerifyAsync(string file)`. It returns a tuple of `Ok` and `Detail`, where `Detail` is the raw first row. I use a tuple rather than a nullable string that means "ok when null" because the current code treats a null result as a failure and prints it as an empty suffix. The tuple keeps that exactly. `BackupAsync` then tests `ok` and builds the same "Backup was written but failed verification: " message with `detail`, and it still returns the file path on failure. The helper disposes its connection before returning, so the file handle is still closed before `Rotate` runs, as the old `await using` block guaranteed. The old inline comments move into the helper's comment and the call site, so none of them becomes false.

Inside `RestoreAsync` the order matters. First the path goes through `Path.GetFullPath`, and a missing file gives a "file not found" result. Without that check, opening with `SqliteOpenMode.ReadOnly` would throw a `SqliteException` whose text is less helpful. Next the file is verified, and a failure refuses the restore before anything is touched. A file that is not a database at all probably makes the pragma throw a `SqliteException`, which lands in the catch as "Restore failed: …". Only then is the current data saved. I do that by calling `BackupAsync` on the backup file's own folder with a fixed reason held in a new private constant. If that safety backup fails, the restore is cancelled and its message is passed through. On success the backup file is opened read-only with pooling off and copied into a fresh connection from `_db` with `src.BackupDatabase(live)`.

One edge case shaped the call. If I passed the default `keep`, the safety backup would rotate the folder. Take a folder holding 30 backups where the user restores the oldest, say `WeldaNor_20240305_081500_daily.db`. Today, a backup with `keep` 30 sorts 31 names newest-first, skips 30 and deletes exactly that file, the one about to be read. So the safety copy passes `int.MaxValue`. `Skip(int.MaxValue)` yields nothing, all 31 files stay, and the next scheduled backup with 30 trims the folder back as usual. I put a comment on the call saying why.

Now an example of the outcomes. A valid `…_daily.db` restored at local time 09:10:00 produces `WeldaNor_<date>_091000_prerestore.db` beside it. The result is `Success` true, `FilePath` set to that safety copy, and a message naming both files. I return the safety copy as `FilePath` rather than the source, because that is the path a caller needs to undo the restore. If integrity_check instead returns a first row such as "*** in database main ***", the result is `Success` false with `FilePath` null, the message is "Restore refused: backup failed verification: " followed by that row, and no safety file is written.

Some things I accept. Writes made by other users between the safety backup and the copy back are in neither the safety copy nor the restored data. The window is short, but it exists. The live database is probably opened with shared cache. If another connection holds a lock when `BackupDatabase` writes into it, SQLite probably reports busy or locked as a `SqliteException`. That becomes a failed result after the safety copy has already been made, which is harmless. A restore that hits this after a partial copy would be worse. That probably does not happen, because the native backup takes the destination lock before copying, but I still have to check it against how `_db` opens connections. The restored file's schema version is not checked against what the app expects. That belongs to whatever runs migrations, not to this class.

There are alternatives the code suggests. One is to write the restore by hand with `ATTACH` and per-table copies. That would duplicate the schema and break whenever tables change, while `BackupDatabase` copies pages and is already trusted in the forward direction. Another is to have restore skip the safety copy and leave that to callers. But the home page and the server both call `BackupAsync` with their own folders and reasons, and a restore that cannot be undone is the failure this feature exists to prevent. Saving beside the source file means restore needs no folder argument.

Nothing existing changes for callers. The server's `BackupAsync(folder, "daily", 30)` and the home page's call return the same results and messages. The singleton registration is unaffected because the constructor is unchanged, and the new constant is private.

Tests should pin down several things. Restoring a known backup makes the live database match it, and `FilePath` then points at an existing file whose name contains `prerestore`. Restoring the oldest of `keep` files leaves that file and all the others in place. A corrupt or non-database file leaves the live data untouched and writes no safety copy. A missing path gives the "file not found" message. A regression test should also confirm that a backup failing verification still returns its path and the unchanged message.

@@ -13,13 +13,15 @@
 /// configured folder, then verifies it. Uses Microsoft.Data.
 /// Sqlite's native BackupDatabase (NOT a file copy) so it is consistent
 /// under concurrent use and in WAL. Keeps the last 30 (oldest removed);
-/// I/O and database failures are reported as a result.
+/// I/O and database failures are reported as a result. A verified backup can
+/// also be restored into the live database, after the current data is saved.
 /// </summary>
 public class BackupService
 {
     private readonly SqliteConnectionFactory _db;
     private readonly IClock _clock;
     public const int DefaultKeep = 30;
+    private const string PreRestoreReason = "prerestore";
 
     public BackupService(SqliteConnectionFactory db, IClock clock)
     { _db = db; _clock = clock; }
@@ -49,20 +51,10 @@
                 source.BackupDatabase(dest);   // synchronous native copy, done after await
             }
 
-            // Verify: open read-only, integrity_check, then close
-            await using (var v = new SqliteConnection(
-                new SqliteConnectionStringBuilder
-                { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-            {
-                await v.OpenAsync();
-                using var cmd = v.CreateCommand();
-                cmd.CommandText = "PRAGMA integrity_check";
-                var res = (string?)await cmd.ExecuteScalarAsync();
-                // Only a first row of "ok" (case ignored) passes; any other row fails and leaves
-                // the file in place.
-                if (!string.Equals(res, "ok", StringComparison.OrdinalIgnoreCase))
-                    return new BackupResult(false, file, "Backup was written but failed verification: " + res);
-            }
+            // Verify the written copy; a failure leaves the file in place.
+            var (ok, detail) = await VerifyAsync(file);
+            if (!ok)
+                return new BackupResult(false, file, "Backup was written but failed verification: " + detail);
 
             // Rotation runs only after verification passes, so a bad copy never removes older
             // ones.
@@ -75,6 +67,50 @@
         { return new BackupResult(false, null, "Backup failed: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Replaces the live database with a backup file. The file must pass integrity_check and the
+    /// current data is first saved as a backup in the same folder; if either step fails nothing is
+    /// restored. On success FilePath is that safety copy.
+    /// </summary>
+    public virtual async Task<BackupResult> RestoreAsync(string backupFile)
+    {
+        // Same rule as BackupAsync: only I/O, access and SQLite failures become a failed result.
+        try
+        {
+            var full = Path.GetFullPath(backupFile);
+            if (!File.Exists(full))
+                return new BackupResult(false, null, "Restore failed: file not found: " + Path.GetFileName(full));
+
+            var (ok, detail) = await VerifyAsync(full);
+            if (!ok)
+                return new BackupResult(false, null, "Restore refused: backup failed verification: " + detail);
+
+            // No rotation for the safety copy, otherwise restoring the oldest kept backup would
+            // delete the very file about to be read.
+            var safety = await BackupAsync(Path.GetDirectoryName(full)!, PreRestoreReason, int.MaxValue);
+            if (!safety.Success)
+                return new BackupResult(false, null,
+                    "Restore cancelled, current data could not be saved first: " + safety.Message);
+
+            // Native online backup in the other direction: backup file -> live database.
+            await using (var src = new SqliteConnection(
+                new SqliteConnectionStringBuilder
+                { DataSource = full, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
+            {
+                await src.OpenAsync();
+                await using var live = await _db.OpenAsync();
+                src.BackupDatabase(live);
+            }
+
+            return new BackupResult(true, safety.FilePath,
+                "Restored from " + Path.GetFileName(full) + "; previous data saved as " + Path.GetFileName(safety.FilePath));
+        }
+        catch (Exception ex) when (ex is IOException ||
+                                   ex is UnauthorizedAccessException ||
+                                   ex is SqliteException)
+        { return new BackupResult(false, null, "Restore failed: " + ex.Message); }
+    }
+
     // Keep the newest `keep` (filenames sort chronologically); delete the rest
     private static void Rotate(string folder, int keep)
     {
@@ -85,6 +121,20 @@
             old.Delete();
     }
 
+    // Opens the file read-only, runs integrity_check, then closes it. Only a first row of "ok"
+    // (case ignored) passes; Detail is that row either way.
+    private static async Task<(bool Ok, string? Detail)> VerifyAsync(string file)
+    {
+        await using var v = new SqliteConnection(
+            new SqliteConnectionStringBuilder
+            { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+        await v.OpenAsync();
+        using var cmd = v.CreateCommand();
+        cmd.CommandText = "PRAGMA integrity_check";
+        var res = (string?)await cmd.ExecuteScalarAsync();
+        return (string.Equals(res, "ok", StringComparison.OrdinalIgnoreCase), res);
+    }
+
     /// <summary>
     /// Keeps letters and digits, at most 20, so "pre-import run" becomes "preimportrun"; a reason
     /// with none becomes "manual".
